A message builder can only ever produce one message. Every Build call returns the same object, so a setter called afterwards rewrites a message that may already be on its way, and a request built twice carries one id. Make a builder reusable: each Build should give an independent message with the values set so far, and each message built as a request should get its own id. Ids must stay non-negative and not repeat between requests created close together; they need not be individually random. An id set explicitly or copied from a request must still be used as given.

The builder holds one private Message, its setters write into that object, and Build returns the very same object. The comment on the class admits the consequence: a setter called after Build still changes the message already returned. That is tolerable while every caller chains a few setters, calls Build once and drops the builder. It stops being tolerable as soon as someone keeps a builder to send a series of similar messages, which is what a builder invites.

The sharing runs in the other direction too. The session extensions write to the request they send: they set Phrase to Request and fill RequestId when it is null. With a shared instance, those writes land in the builder's own state. A second Build then returns a message that already has the first one's id, so the extension keeps that id and two exchanges answer to the same number. Replies are matched by comparing ids, so this is more than an untidy detail.

ConfigureRequest has a related limit. It picks the id at the moment it is called, so the id belongs to the configuration and not to the message. Even if Build returned separate objects, two messages built from one request configuration would share an id. Separating the instances is therefore only half of the work; the moment at which a request gets its id has to move into Build as well.

Two cases show the difference. With SetRequestId(7), Build, SetRequestId(8), Build, the present code yields one object reachable through two variables, and both read 8. Afterwards the first message keeps 7 and the second has 8. With ConfigureRequest followed by two Build calls, the present code yields one object with one id. If the last id handed out is 1000, the new code yields two objects with ids 1001 and 1002.

I keep the private Message as the place where values are recorded, and let Build create a new Message from it. The alternative is to give the builder a separate field for each value, but then the defaults, such as Phrase.NoReply, would have to be repeated in the builder and could drift from those on the properties. Keeping the recorded Message also means the remaining setters can go on writing to it without being touched.

The copying sits directly in Build as an object initializer. I prefer that to a second constructor on Message, because this type is also a serialized one and its only constructor today is the protected parameterless one; I would rather not give the serializer another candidate to consider. The price is that a future data member has to be added to Build as well, so a comment there says so. All five properties are assigned, and Payload is a string, so nothing mutable is shared between the copies.

For the id, a flag records whether Build should draw one. ConfigureRequest sets it; SetRequestId and ConfigureResponse clear it, because each of them supplies a definite id. This preserves the present rule that the last call wins. ConfigureRequest and then SetRequestId(5) gives 5 today and still does, while the reverse order gives a drawn id in both versions. ConfigureResponse throws on a null request before it reaches the flag, so a failed call leaves the choice of id as it was.

Drawing in Build makes the quality of the ids matter more, since several may be needed in quick succession. The present line creates a new Random for every id. On runtimes that seed it from the clock, two instances created close together can return the same first number, and even well-seeded draws promise no uniqueness. I replace this with a counter that starts at a random value and advances by one for each request, which rules out a repeat until the whole non-negative range has been used.

The counter is static, because requests from different builders have to differ as well, and it advances through Interlocked.Increment since messages may be built on several threads. The random start remains worthwhile: if the app restarts while a late reply is still travelling, starting at a fixed number would make a false match much more likely. The id stays an int on the wire under the same member name, so the peer needs no change as long as it only echoes the value, which is probably all it does.

The upper end needs care. When the counter stands at int.MaxValue, the increment wraps to int.MinValue, and masking with int.MaxValue removes the sign bit, so the next id is 0 and the following one is 1. Ids therefore remain non-negative, as they are today. One gap stays: the session extensions still draw their own random id for a request that arrives without one, and that number could in theory meet one from the counter. The risk exists now as well and belongs to that code, so I leave it alone.

Callers that chain and build once receive a message with the same contents as before, apart from how a request's id is chosen. The visible difference is for code that calls Build twice and expects the same reference, or that keeps changing a message through its builder after Build. The watch services create a new Message.Builder for their messages, so they probably do neither, but that should be checked before this goes in. The descriptions of the class and of the builder both need rewording, since each describes a single shared instance.

Tests should pin down that two Build calls return different references, that a later setter leaves the first message untouched, and that writing to a returned message does not show up in the next one. For ids, a request configuration built twice must give two different non-negative values, while SetRequestId after ConfigureRequest must give the explicit value on every Build. A response built twice should carry the id of its request both times, including null when the request has none.

@@ -1,11 +1,13 @@
 /*
  * Wire message exchanged with a wearable session. It is serialized under lower-case member names,
  * and StringEnumConverter writes Method and Phrase as enum names. The constructor is protected, so
- * code outside builds instances through the nested Builder; each Builder setter changes one
- * Message and returns the builder for chaining.
+ * code outside builds instances through the nested Builder; each Builder setter records a value
+ * and returns the builder for chaining, and each Build call creates a separate Message from the
+ * values recorded so far.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 using Newtonsoft.Json;
 namespace CyleRa.Compete.Services.Wearables.Models
 {
@@ -13,23 +15,41 @@
     public class Message
     {
         /// <summary>
-        /// Build returns the same instance every time, so calling a setter after Build still
-        /// changes the message already returned.
+        /// Collects the values for one or more messages. A setter called after Build affects only
+        /// messages built later, and changing a returned message does not affect the builder.
         /// </summary>
         public class Builder
         {
-            private Message message = new Message();
+            // Only records the values set so far; Build never hands this instance out.
+            private readonly Message message = new Message();
 
+            // True while Build has to draw a new id instead of using the recorded one.
+            private bool drawRequestId;
+
+            /// <summary>
+            /// Returns a new Message on every call. After ConfigureRequest each of them also gets
+            /// an id of its own.
+            /// </summary>
             public Message Build()
             {
-                return this.message;
+                // Every data member of Message has to be carried over here.
+                return new Message
+                {
+                    RequestId = this.drawRequestId ? NextRequestId() : this.message.RequestId,
+                    Command = this.message.Command,
+                    Payload = this.message.Payload,
+                    Method = this.message.Method,
+                    Phrase = this.message.Phrase
+                };
             }
 
             public Message.Builder ConfigureRequest()
             {
                 message.Phrase = Phrase.Request;
-                // A fresh random non-negative id lets the reply be matched to this request.
-                message.RequestId = new Random().Next();
+                // The id that lets a reply be matched is drawn in Build, so that every message
+                // built from this configuration is a request of its own. A later SetRequestId or
+                // ConfigureResponse supplies a definite id instead.
+                drawRequestId = true;
                 return this;
             }
 
@@ -46,6 +66,7 @@
                 message.Method = request.Method;
                 message.Phrase = Phrase.Response;
                 message.RequestId = request.RequestId;
+                drawRequestId = false;
                 return this;
             }
 
@@ -59,9 +80,14 @@
                 message.Phrase = phrase;
                 return this;
             }
+            /// <summary>
+            /// Uses exactly this id for every message built from here on, until another call
+            /// configures a different one.
+            /// </summary>
             public Message.Builder SetRequestId(int requestId)
             {
                 message.RequestId = requestId;
+                drawRequestId = false;
                 return this;
             }
 
@@ -108,6 +134,21 @@
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public Phrase Phrase { get; set; } = Phrase.NoReply;
 
+        // Starts at a random point, so that a late reply to a request from an earlier run of the
+        // app is unlikely to match a request of this one.
+        private static int lastRequestId = new Random().Next();
+
         protected Message() { }
+
+        /// <summary>
+        /// Returns the next non-negative request id. Ids are consecutive, so none comes back before
+        /// all non-negative int values have been used.
+        /// </summary>
+        private static int NextRequestId()
+        {
+            // The counter wraps to negative values after int.MaxValue; clearing the sign bit makes
+            // the ids continue from zero.
+            return Interlocked.Increment(ref lastRequestId) & int.MaxValue;
+        }
     }
 }
